GetMultiMatchSetIndex can hand back an index that does not stand for the set it was given. If the set is shorter than a stored one, tokens past its end are ignored and a different set can match. If it is longer, the lookup can fail with an ArgumentOutOfRangeException. A caller that alters its set after registering it also silently alters the stored one. Sets should be equal exactly when they hold the same tokens, whatever their lengths, and later changes by the caller should leave registered sets alone. Numbering for unmodified sets of equal length must stay the same.

GetMultiMatchSetIndex exists so that equal token sets share one index in MultiMatchSets. For each stored set it walks j from 0 up to firstSet.Count and compares firstSet[j] with the stored bit at j. The length of the stored set plays no part in that loop. The summary admits as much: it asks that every stored set have at least as many bits as firstSet. Nothing in the method enforces that, and even when it holds, the answer can still be wrong.

Take a stored set of 6 bits at index 0 with bits 1 and 5 set, and a firstSet of 4 bits with only bit 1 set. The present loop compares positions 0 to 3, finds no difference and returns 0. The caller then holds an index whose set also contains token 5, so a parser decision based on it would probably accept a token it should not. Now reverse the lengths: a stored set of 4 bits with bit 1 set, and a firstSet of 6 bits with bit 1 set. Positions 0 to 3 agree, then reading the stored bit at 4 throws ArgumentOutOfRangeException, although both sets hold the same single token.

The rule I want is that a bit position is a token ID, and a token past the end of a set is simply not in that set. The comparison then has to run to the larger of the two counts, with positions beyond either end read as false. A small private helper, ContainsToken, expresses that rule once for both operands. In the first example, position 5 now gives false against true, so the sets differ and firstSet gets index 1. In the second, positions 4 and 5 are false on both sides, so the sets match and index 0 is returned.

The obvious alternative is to treat any difference in length as a mismatch. It is shorter, but it would give two indexes to sets with the same tokens. It would also change a result that is right today: a shorter firstSet already matches a longer stored set whose extra bits are all false. Keeping that match fits the purpose of the method better than splitting on length.

Matching a longer firstSet against a shorter stored set leaves one more thing to settle. Whoever later reads the set at the returned index probably indexes it by token ID, and may expect it to reach as far as the set that was passed in. So on such a match I extend the stored set to firstSet.Length. BitArray fills the new positions with false, so the set keeps the same tokens, and the old demand that stored sets be long enough no longer falls on the caller.

That extension must not touch an object the caller owns, which leads to the other half of the problem. Today the method adds firstSet itself, so a caller that registers a set with bit 1 and then sets bit 3 on the same BitArray changes what index 0 means for everyone already holding it. Storing new BitArray(firstSet) cuts that link. One consequence is visible: asking again with the altered object gives index 0 today, because it is compared with itself, whereas afterwards it gets an index of its own. That is the correct answer, but it still has to be checked that no code relies on altering a set after registering it.

For sets of equal length that nobody alters, the comparison covers the same positions and the search order is unchanged, so the indexes stay as they are. The production parser works with NonTerminals, Terminals and GetTokenID, and none of those are affected. Tests should pin both length examples, including that the stored set has 6 bits after the second one. They should also cover a shorter set matching a longer one with only false bits at its end, and a set altered after registration leaving index 0 intact.

@@ -15,16 +15,17 @@
 		internal string TokenIDTypeName		= null;							// Holds the name of the enumeration type holding the token IDs
 		internal RecursiveDescentSemanticParserGeneratorOutputLanguage OutputLanguage;
 
-		internal ArrayList MultiMatchSets = new ArrayList();							// An ArrayList holding lists with specific types of tokens as indexes
+		internal ArrayList MultiMatchSets = new ArrayList();							// An ArrayList holding a BitArray for each distinct token set, with token IDs as bit positions
 		internal SymbolList NonTerminals = new SymbolList();							// An ArrayList holding symbol references to the non-terminals
 		internal StringCollection States = new StringCollection();						// A StringCollection of the lexical state IDs
 		internal SymbolList Terminals = new SymbolList();							// An ArrayList holding symbol references to the terminals
 		internal StringCollection Tokens = new StringCollection();						// A StringCollection of the token IDs
 
 		/// <summary>
-		/// Returns the index of an existing set with identical bits, otherwise appends firstSet and
-		/// returns its new index, so equal sets share a single index. The comparison runs over
-		/// firstSet.Count, so every stored set must have at least as many bits.
+		/// Returns the index of an existing set with the same tokens, otherwise appends a copy of
+		/// firstSet and returns its new index, so equal sets share a single index. The sets may
+		/// differ in length, since a token past the end of a set counts as absent. A matching set
+		/// that is shorter than firstSet is extended to the length of firstSet.
 		/// </summary>
 		internal int GetMultiMatchSetIndex(BitArray firstSet) {
 			// Loop through the table of multi-match sets
@@ -33,22 +34,37 @@
 				// Create a variable holding whether these sets match
 				bool	Match = true;
 
-				// Loop through the tokens in the bit array
-				for (int j = 0; j < firstSet.Count; j++)
+				// Get the stored set and the number of bits in the longer of the two sets
+				BitArray storedSet = (BitArray) this.MultiMatchSets[i];
+				int bitCount = Math.Max(firstSet.Count, storedSet.Count);
 
-					// Check to see if the bit positions match
-					if (firstSet[j] != ((BitArray) this.MultiMatchSets[i])[j]) {
+				// Loop through the tokens in both bit arrays
+				for (int j = 0; j < bitCount; j++)
+
+					// Check to see if the token is in one set but not in the other
+					if (ContainsToken(firstSet, j) != ContainsToken(storedSet, j)) {
 						Match = false;
 						break;
 					}
 
 				// Check to see if this set matched
-				if (Match)
+				if (Match) {
+					// Ensure that the stored set covers every bit position of the requested set
+					if (storedSet.Length < firstSet.Length)
+						storedSet.Length = firstSet.Length;
 					return i;
+				}
 			}
 
-			// Add it to the list of lists
-			return this.MultiMatchSets.Add(firstSet);
+			// Add a copy to the list of sets so that later changes to firstSet do not affect it
+			return this.MultiMatchSets.Add(new BitArray(firstSet));
+		}
+
+		/// <summary>
+		/// Returns whether the token ID is in the set. A token past the end of the set is not in it.
+		/// </summary>
+		private static bool ContainsToken(BitArray tokenSet, int tokenID) {
+			return (tokenID < tokenSet.Count) && (tokenSet[tokenID]);
 		}
 
 		/// <summary>
